The tests for HEAD and 304 Not Modified answers never look at what the server really sends after the headers. They go through HttpClient, which never reads a body in those two cases, so a server that wrongly sent one would still pass. On a kept-alive connection such stray bytes would be taken for the start of the next answer. The tests should fail if anything follows the headers of a HEAD or 304 answer for the index page, and should show that a HEAD request leaves the connection usable for a following GET. All existing checks stay.

The HEAD test ends with an Assert.Empty on the bytes of head.Content. It reads as proof that the server sends no body, but it is a check on the client. HttpClient knows from the protocol that a HEAD answer has no body, so it hands back empty content without reading whatever comes after the headers. The conditional test has the same blind spot: it compares only the status code with NotModified, and HttpClient treats 304 as bodiless too.

That matters because a stray body does its harm on the next exchange. A client that expects nothing after the blank line starts parsing the next status line there, so page text left over from a HEAD answer is read as a broken answer to a later request. The kept-alive test sends two GET requests, both with bodies, so it does not touch this case.

The tool for seeing the wire is already in use here. Raw takes request text as written and returns the server's text, including everything after the headers. I prefer it to inspecting HttpClient more closely, because no property of HttpResponseMessage would reveal bytes the client has decided not to read. The existing Assert.Empty stays. It is weak, but it still states what an ordinary client gets, and the stronger check belongs next to it.

Writing raw requests by hand quickly becomes unreadable, and the kept-alive test already resorts to a Replace on the final blank line to slip in a Connection: close header. With three more raw requests or pairs to send, I want a small builder that takes a method, a URI and any header lines. The kept-alive test can use it too. For GET on /index.html with "Connection: close" it yields the request line, Host: localhost, Connection: close and the blank line, which is exactly the text the Replace produces now, so that test sends the same bytes as before.

The body check itself needs care. Looking only at whether the answer ends in a blank line is not enough, since a page could itself end with one. I require the first blank line to be the last thing in the answer, meaning its index equals the answer's length minus four. The search has to be ordinal, because a culture-sensitive search can treat line-break characters in surprising ways. The status is checked first, so an empty answer or an error fails on that and not on a puzzling position.

A short example shows the difference. Suppose a HEAD answer consists of the status line "HTTP/1.1 200 OK", the header "Content-Length: 6" and the blank line, wrongly followed by "<html>". Today the test gets empty content from HttpClient and Assert.Empty passes. With the new check the first blank line is at index 34 and the answer is 44 characters long, so the expected index is 40 and the test fails, printing the answer. Without the six stray characters the length is 38, the expected index is 34, and it passes.

For 304 I send the page's own Last-Modified back as If-Modified-Since, just as the HttpClient request beside it does. The value is a DateTimeOffset, and the R format writes it in UTC as the HTTP date form, independent of the machine's culture. Both single raw requests ask for Connection: close, so that Raw gets the whole answer when the server ends the connection and need not wait for a timeout.

The connection case deserves a test of its own: a HEAD followed by a GET with Connection: close, sent in one write. Splitting the result at the first two blank lines gives the HEAD headers, the GET headers and the page. If a body followed the HEAD answer, the second piece would begin with page text and not with "HTTP/1.1 200 OK". Limiting the split to three pieces keeps any blank line inside the page intact, and comparing the last piece with WwwFile shows that the GET body arrives whole. As with the byte-range test, that comparison relies on the page being single-byte text.

I do not put a 304 in the middle of that sequence. HTTP allows a server to close the connection after any answer, and whether this one keeps it open after a 304 still has to be checked. The single-request check already covers the stray body there. HEAD on a missing page is a neighbouring question, but it concerns error pages, so I leave it out.

Nothing in the server changes. The new checks ask only for what HTTP already requires, and the server probably meets them, though that has to be confirmed by running them. The opening comment lists what Raw is used for, so it needs to name answers without a body as well, with the reason HttpClient will not do for them.

@@ -4,7 +4,8 @@
  * limits, directory listings, a virtual host and content negotiation. Most tests share the running
  * DefaultServer fixture. Tests that kill the server, replace its aliases or switch options on
  * build a Server of their own with extra configuration lines and dispose it. Raw sends request
- * text as written, for pipelining, Expect and oversized lines.
+ * text as written, for pipelining, Expect, oversized lines and answers that must have no body,
+ * where HttpClient would hide stray bytes.
  */
 using System.Diagnostics;
 using System.Net;
@@ -33,6 +34,24 @@
     /// its own directory.
     /// </summary>
     static string WwwFile(string name) => File.ReadAllText(Path.Combine(Server.Repo, "wwwroot", name));
+
+    /// <summary>
+    /// Builds the text of one request without a body, for Raw. Each extra header is a whole line,
+    /// "Name: value", without its line break.
+    /// </summary>
+    static string RequestText(string method, string uri, params string[] headers) =>
+        $"{method} {uri} HTTP/1.1\r\nHost: localhost\r\n" + string.Concat(headers.Select(header => header + "\r\n")) + "\r\n";
+
+    /// <summary>
+    /// Checks that an answer read by Raw has the given status code and that nothing follows its
+    /// headers.
+    /// </summary>
+    static void AssertNoBody(string status, string answer)
+    {
+        Assert.StartsWith($"HTTP/1.1 {status} ", answer);
+        // The first blank line ends the headers, so it must also be the last thing sent.
+        Assert.True(answer.IndexOf("\r\n\r\n", StringComparison.Ordinal) == answer.Length - 4, answer);
+    }
 
     [Fact]
     public void StartsOnTheConfiguredPortLogsAccessLinesAndStopsOnCtrlC()
@@ -63,6 +82,9 @@
         var head = client.SendAsync(new HttpRequestMessage(HttpMethod.Head, "/index.html")).Result;
         Assert.Equal(get.Content.Headers.ContentLength, head.Content.Headers.ContentLength);
         Assert.Empty(head.Content.ReadAsByteArrayAsync().Result);
+        // HttpClient never reads a body after HEAD, so only the text on the wire shows whether the
+        // server sent one.
+        AssertNoBody("200", server.Raw(RequestText("HEAD", "/index.html", "Connection: close")));
     }
 
     [Fact]
@@ -75,6 +97,8 @@
         // newer, which gives the whole file. If-Unmodified-Since a day earlier fails, giving 412.
         request.Headers.IfModifiedSince = lastModified;
         Assert.Equal(HttpStatusCode.NotModified, client.SendAsync(request).Result.StatusCode);
+        // The same request on the wire, since HttpClient never reads a body after 304 either.
+        AssertNoBody("304", server.Raw(RequestText("GET", "/index.html", $"If-Modified-Since: {lastModified:R}", "Connection: close")));
         request = new HttpRequestMessage(HttpMethod.Get, "/index.html");
         request.Headers.IfModifiedSince = lastModified.AddDays(-1);
         Assert.Equal(HttpStatusCode.OK, client.SendAsync(request).Result.StatusCode);
@@ -125,14 +149,28 @@
     [Fact]
     public void TwoRequestsShareAConnectionUntilConnectionClose()
     {
-        string request = "GET /index.html HTTP/1.1\r\nHost: localhost\r\n\r\n";
         // Both requests go in one write. The second asks for Connection: close, so the server ends
         // the connection and Raw returns both answers: the first kept alive and the last closed.
-        string both = server.Raw(request + request.Replace("\r\n\r\n", "\r\nConnection: close\r\n\r\n"), 5000);
+        string both = server.Raw(RequestText("GET", "/index.html") + RequestText("GET", "/index.html", "Connection: close"), 5000);
         Assert.Equal(2, Regex.Matches(both, "HTTP/1.1 200 OK").Count);
         Assert.Contains("Connection: Keep-Alive", both);
         Assert.EndsWith("</html>\n", both);
         Assert.Contains("Connection: Close", both);
+    }
+
+    [Fact]
+    public void AHeadAnswerLeavesTheConnectionReadyForTheNextRequest()
+    {
+        // After HEAD a client expects the next answer right behind the blank line, whatever
+        // Content-Length says. A stray body would be taken for the start of that answer.
+        string both = server.Raw(RequestText("HEAD", "/index.html") + RequestText("GET", "/index.html", "Connection: close"), 5000);
+        // The first two blank lines separate the HEAD headers, the GET headers and the page. The
+        // page is compared as characters, which holds only while index.html is single-byte text.
+        string[] parts = both.Split("\r\n\r\n", 3);
+        Assert.True(parts.Length == 3, both);
+        Assert.StartsWith("HTTP/1.1 200 OK", parts[0]);
+        Assert.StartsWith("HTTP/1.1 200 OK", parts[1]);
+        Assert.Equal(WwwFile("index.html"), parts[2]);
     }
 
     [Fact]
